The code that fills in a rebirth entry is harder to follow than it should be. The zero-based position is worked out twice from the same number. The held and not-held colours sit in two parallel blocks that have to be compared line by line. The combined skill bonus is calculated in the middle of the code that writes its label. Tidy this up so each of these facts is stated once and the bonus arithmetic reads separately from the display. The sprites, texts, colours and totals on screen must stay exactly as they are today.

The code handles two kinds of index, and the comment at the top says so: `number` is one-based, while the sprite suffix and the "userData3" slot are zero-based. A local called `num` already holds the zero-based value and feeds the "top_buff_" name. The level lookup a few lines later ignores it and writes `number - 1` again. Both are right today, but a reader has to check that they agree, and anyone adjusting the mapping has to find both. The name `num` next to `number` does not help either.

I want one zero-based local, named `slot` because that is the word the comment already uses, and used by both the sprite name and the level lookup. With `number` at 3, the present lines build "top_buff_2" and separately compute 3 - 1 to read slot 2. Afterwards `slot` is 2 and serves both. The name and info tables are still indexed by `number` itself, so those lookups must not move over to the new local. The neighbouring comment stays accurate as it stands.

The colouring has a different kind of repetition. An `if (level == 0)` block sets three labels and the icon, and the `else` block sets the same four targets again. To see what differs I have to pair the lines up by eye: the first and third labels go between grey and white, the second between grey and `color_orange`, and the icon between black and white. If someone adds a target to one branch and forgets the other, the stale colour would probably linger when the object is shown again with a different level.

Naming the condition once and giving each target a single assignment removes that risk, because every target then necessarily gets a value in both states. I define `held` as `level != 0`, the exact complement of the present test, so a negative level, if one were ever stored, still takes the normal colours. For level 0 the labels are grey and the icon black, as now. For level 4 the labels are white, `color_orange` and white, and the icon is white. I considered a helper taking the label and its two colours, but four conditional expressions are shorter than a helper plus its calls, and the icon is not a label anyway.

The third awkward spot is inside `if (number == 1)`. That block should simply write a title, yet most of it is arithmetic: a loop over the "userData3" slots adding 50 for each one whose data is not "0", then an optional addition from `rebrithValue` when the PocketMonster_11 check passes. None of it depends on `number` or on any label. Moving it into a private `GetAllSkillBonus` leaves the block with its real job, and the comment explaining the rules travels with the calculation.

The arithmetic has to move untouched. Take three slots holding "3", "0" and "1", with the check passing and a `rebrithValue` of 0.25. The present lines count 100, add 25 and store 125, and the new method returns 125 from the same expression. With the check failing, both give 100. The cast stays around the whole sum, so any fraction is still dropped once at the end; casting the extra part by itself would be a needless variation on a rule the comment spells out.

One tempting step I am leaving out is sharing a single test for "held" between the entry and the total. The entry parses its data to an integer and compares with zero, while the loop compares the raw string with "0". For ordinary stored numbers they agree, but a value such as "00" would be zero to the first and non-zero to the second. Unifying them could change a total, which is not what this work is for.

The order of calls matters a little as well. The title is assembled on the shared `GameManager.sb`, which is emptied just before the text is appended. I keep the result in the local `all_skill`, obtained before that clearing, and do not call the method from within the append chain. If any of the database calls happens to use the same builder internally, which I would have to check, they still run before it is cleared, exactly as they do now.

Nothing public or serialized changes, so scene and prefab bindings should be unaffected. A test worth having would pin an entry at level zero and one above zero, checking all four colours each time, and the total for a mix of zero and non-zero slots with the relic check both passing and failing. A fractional case is useful too: 100 plus a `rebrithValue` of 0.255 should show 125.

@@ -29,12 +29,12 @@
         // number is one-based, but the sprite suffix and the "userData3" slot are zero-based, so
         // number 3 reads "top_buff_2" and slot 2. The name and info tables are indexed by number
         // itself.
-        int num = number - 1;
+        int slot = number - 1;
         GameManager.sb.Remove(0, GameManager.sb.Length);
-        sprite_rebirth.spriteName = GameManager.sb.Append("top_buff_").Append(num).ToString();
+        sprite_rebirth.spriteName = GameManager.sb.Append("top_buff_").Append(slot).ToString();
         sprite_rebirth.MakePixelPerfect();
 
-        int level = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", number - 1));
+        int level = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", slot));
         GameManager.sb.Remove(0, GameManager.sb.Length);
         label_info[0].text = GameManager.sb.Append("LV").Append(level).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("rebirth_name")[number]).ToString();
         label_info[2].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("relics_info")[number].Replace("\\n", "\n");
@@ -45,34 +45,34 @@
 
         // A level of zero marks the entry as not held, so the labels turn grey and the icon black;
         // any other level restores normal colours.
-        if (level == 0) {
-            label_info[0].color = Color.gray;
-            label_info[1].color = Color.gray;
-            label_info[2].color = Color.gray;
-            sprite_rebirth.color = Color.black;
-        }
-        else {
-            label_info[0].color = Color.white;
-            label_info[1].color = color_orange;
-            label_info[2].color = Color.white;
-            sprite_rebirth.color = Color.white;
-        }
+        bool held = level != 0;
+        label_info[0].color = held ? Color.white : Color.gray;
+        label_info[1].color = held ? color_orange : Color.gray;
+        label_info[2].color = held ? Color.white : Color.gray;
+        sprite_rebirth.color = held ? Color.white : Color.black;
 
         if (number == 1) {
-            int all_skill = 0;
-            // Each non-zero "userData3" slot adds 50, so three levelled slots give 150. When the
-            // PocketMonster_11 check passes, its rebrithValue times 100 is added and the sum is
-            // truncated to an int.
-            for (int i = 0, max = GameDatabase.GetInstance().UserDicCount("userData3"); i < max; ++i)
-                if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) != "0")
-                    all_skill += 50;
-
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck((int)Relice.ReliceTag.PocketMonster_11))
-                all_skill = (int)(all_skill + GameDatabase.GetInstance().rDataReturn.rebrithValue[(int)Relice.ReliceTag.PocketMonster_11] * 100f);
+            int all_skill = GetAllSkillBonus();
            
             string point = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[374];
             GameManager.sb.Remove(0, GameManager.sb.Length);
             label_title_pwer.text = GameManager.sb.Append(str_title).Append(all_skill).Append(point).ToString();
         }
     }
+
+    // Totals the bonus over every rebirth slot. Each non-zero "userData3" slot adds 50, so three
+    // levelled slots give 150. When the PocketMonster_11 check passes, its rebrithValue times 100
+    // is added and the sum is truncated to an int.
+    private int GetAllSkillBonus()
+    {
+        int all_skill = 0;
+        for (int i = 0, max = GameDatabase.GetInstance().UserDicCount("userData3"); i < max; ++i)
+            if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) != "0")
+                all_skill += 50;
+
+        if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck((int)Relice.ReliceTag.PocketMonster_11))
+            all_skill = (int)(all_skill + GameDatabase.GetInstance().rDataReturn.rebrithValue[(int)Relice.ReliceTag.PocketMonster_11] * 100f);
+
+        return all_skill;
+    }
 }
